When a derived recipe drifts from its bench fixture, the failure text is hard to act on. It stops after forty mismatches without saying so, so one diverging branch can hide every other. A wrong array only gets the expected length, never what was found, and a number does not say how far off it is. Failures of the two recipe comparisons should give the full extent, including which top-level branches are affected. Array and number mismatches should say what was found and by how much. Tests should pin these texts.

The comparer exists so that a drift from the bench shows up as a list of places, not as a single failed equality. What it finds is decided correctly today; what it tells the reader is the weak part. Someone looking at a red recipe test has to answer two questions: is this noise that grew a little, or a real change in the derivation, and how much of the recipe is affected. The present texts answer neither well.

The first gap is the cut at forty. Both recipe tests join `mismatches.Take(40)` and nothing else, and the comment above one of them says this is for readability when a whole branch diverges. The limit is reasonable, but it is silent. Forty lines on the screen look the same whether there are forty mismatches or four hundred.

The silence matters most in the very case the limit is meant for. The list follows the walk through the document, so if a long array diverges early, its elements use up all forty places and a later branch is never mentioned. The reader fixes the array, runs again, and only then learns that something else was wrong too. That second finding was already in the list the first time.

A concrete input shows it. Take a document with a fifty-element array `wide` of zeros and a boolean `late`, against one where the array is all ones and `late` is flipped. There are fifty-one mismatches. Under the present lines the message is forty rows of the form `$.wide[0]: 1 != 0`, with no sign of the other eleven and no mention of `late`. Under the new lines the first row reads `total 51, shown 40; $.wide: 50, $.late: 1`, followed by the same number of detail rows.

I considered simply raising or dropping the limit. Dropping it brings back the wall of text the comment warns about, and raising it only moves the point where things vanish. I also considered spreading the forty places evenly across branches, but that breaks up the document order, which is useful when reading neighbouring elements. A count per branch keeps the rows as they are and still names everything that was cut.

The branch is taken from the mismatch text itself. Every entry starts with a path, then a colon and a space, so the path can be recovered and shortened to its first step below the root. The alternative is to turn the list into structured entries with path and detail apart. That is cleaner in principle, but it touches every place that records a mismatch, for a gain that only the heading would use. I prefer to keep the list of strings.

The shortening needs some care at the edges. A mismatch at the root itself has the bare path `$`, which is shorter than the position where I start looking for the next step, so it has to be returned whole. A root array gives `$[1]`, and searching from the third character finds neither a dot nor an opening bracket, so it also stays whole. A nested path such as `$.v4.unit[0]` collapses to `$.v4`, which is what I want to count. A property name that contains a dot would get a shortened label, but the count and the detail rows would still be right.

The second gap is the array message. A single condition covers both a value that is not an array and an array of the wrong length, and the text is the same for both: the expected length and nothing about the actual side. For an expected `[1,2]`, a found `[1]` and a found plain number both read `array length 2 expected`. These are different mistakes with different causes, and the reader has to open the derived JSON to tell them apart.

Splitting the condition in two fixes that. A value of another kind reports `expected an array, got Number`, in the same wording the number branch already uses for a wrong kind. A wrong length reports `array length 1 != 2`, actual first and expected second, which is the order the number message has. Each case still gives exactly one entry and still stops before the elements are paired, so what counts as a mismatch does not move at all.

I leave out a comparison of the shared prefix of two arrays with different lengths. It is tempting, but if an element was inserted at the front, every following position would be reported as wrong, and the one useful fact would drown. The existing comment gives the same reason, that positions cannot be paired safely, and it remains true for the length case.

The third gap is the number message. It prints both values in round-trip form, which is exact but leaves the reader to work out the distance. For 0.5 against 0.50002 the present text is `$.n: 0.50002 != 0.5`; the new one adds `(normalised difference 2E-05)`. The figure is the very one the comparer has just held against `DerivedNumberTolerance`, so a reader sees at once whether a value sits barely over the limit or is far away. I compute it once and use it for both the decision and the text, so the two cannot disagree.

Three significant digits are enough for that figure, since it is there for judging size, and the exact values stand right before it. I format it with the invariant culture like its neighbours, so the text does not depend on the machine. The comparison itself stays strictly greater than the tolerance, so a value that passes today passes afterwards, and one that fails still fails.

What has to be pinned down are the texts, because a check for a non-empty list is satisfied by a mismatch with a wrong path just as well as by a right one. One set of cases therefore demands the exact single entry: a nested array element, both array failures, a missing key, an unexpected key and a number. Here 3 against 2 gives 0.333. A second set pins the heading for a nested branch, for the bare root and for a root array, and a last test uses the fifty-element input and also counts the rows.

The report is built even when the list is empty, because the message argument is evaluated before the assertion decides. In that case it yields a heading with zeros that nobody sees, so I add no special case for it. Other tests in the program borrow `InputOf` and `FixtureDir` from this class; neither is involved here, so they are not affected. Any other comparison that goes through the same comparer probably gains the clearer array and number texts too, which is welcome.

@@ -154,9 +154,9 @@
 
 
 
-        // Only the first 40 mismatches go into the failure message, to keep it readable when a
-        // whole branch diverges.
-        Assert.That(mismatches, Is.Empty, string.Join("\n", mismatches.Take(40)));
+        // The failure message lists only the first mismatches, to keep it readable when a whole
+        // branch diverges, but its heading counts all of them by branch.
+        Assert.That(mismatches, Is.Empty, MismatchReport(mismatches));
 
     }
 
@@ -180,7 +180,7 @@
 
 
 
-        Assert.That(mismatches, Is.Empty, string.Join("\n", mismatches.Take(40)));
+        Assert.That(mismatches, Is.Empty, MismatchReport(mismatches));
 
     }
 
@@ -600,6 +600,68 @@
 
 
 
+    /// <summary>
+    /// Each pair differs in one place, and the single mismatch must name that place and say what
+    /// was found there.
+    /// </summary>
+    [TestCase("{\"n\":0.5}", "{\"n\":0.50002}", "$.n: 0.50002 != 0.5 (normalised difference 2E-05)")]
+
+    [TestCase("{\"a\":{\"b\":[1,2]}}", "{\"a\":{\"b\":[1,3]}}", "$.a.b[1]: 3 != 2 (normalised difference 0.333)")]
+
+    [TestCase("{\"a\":[1,2]}", "{\"a\":[1]}", "$.a: array length 1 != 2")]
+
+    [TestCase("{\"a\":[1,2]}", "{\"a\":1}", "$.a: expected an array, got Number")]
+
+    [TestCase("{\"a\":{\"b\":1}}", "{\"a\":{}}", "$.a.b: missing")]
+
+    [TestCase("{\"a\":{}}", "{\"a\":{\"b\":1}}", "$.a.b: unexpected")]
+
+    public void DerivedJsonComparison_NamesThePlaceAndTheFinding(string expected, string actual, string mismatch)
+
+        => Assert.That(ComparisonMismatches(expected, actual), Is.EqualTo(new[] { mismatch }));
+
+
+
+    /// <summary>
+    /// Nested paths are counted under their top-level branch; a mismatch at the root or in a root
+    /// array keeps its own path.
+    /// </summary>
+    [TestCase("{\"v4\":{\"unit\":[1,2],\"ok\":true}}", "{\"v4\":{\"unit\":[2,3],\"ok\":false}}", "total 3, shown 3; $.v4: 3")]
+
+    [TestCase("{\"n\":1}", "[]", "total 1, shown 1; $: 1")]
+
+    [TestCase("[1,2]", "[1,3]", "total 1, shown 1; $[1]: 1")]
+
+    public void MismatchReport_HeadingCountsByBranch(string expected, string actual, string heading)
+
+        => Assert.That(MismatchReport(ComparisonMismatches(expected, actual)).Split('\n')[0], Is.EqualTo(heading));
+
+
+
+    [Test]
+
+    public void MismatchReport_NamesBranchesBeyondTheCut()
+
+    {
+
+        // Fifty diverging elements fill the whole listing, so only the heading can still tell that
+        // "late" differs as well.
+        var expected = "{\"wide\":[" + string.Join(",", Enumerable.Repeat("0", 50)) + "],\"late\":true}";
+
+        var actual = expected.Replace("0", "1", StringComparison.Ordinal).Replace("true", "false", StringComparison.Ordinal);
+
+        var lines = MismatchReport(ComparisonMismatches(expected, actual)).Split('\n');
+
+
+
+        Assert.That(lines[0], Is.EqualTo("total 51, shown 40; $.wide: 50, $.late: 1"));
+
+        Assert.That(lines, Has.Length.EqualTo(ShownMismatches + 1));
+
+    }
+
+
+
     [Test]
 
     public void DerivedComparison_RejectsMinimalMeaningfulRecipeStep()
@@ -748,6 +810,54 @@
 
 
     /// <summary>
+    /// Number of mismatches listed in full by MismatchReport; the rest are only counted.
+    /// </summary>
+    private const int ShownMismatches = 40;
+
+
+
+    /// <summary>
+    /// Failure text for a comparison: a heading with the total and the count per top-level branch,
+    /// largest first, then the first mismatches in document order.
+    /// </summary>
+    private static string MismatchReport(List<string> mismatches)
+
+    {
+
+        var branches = mismatches.GroupBy(m => BranchOf(m)).OrderByDescending(g => g.Count()).Select(g => $"{g.Key}: {g.Count()}");
+
+        var shown = mismatches.Take(ShownMismatches).ToList();
+
+
+
+        return $"total {mismatches.Count}, shown {shown.Count}; " + string.Join(", ", branches) + "\n" + string.Join("\n", shown);
+
+    }
+
+
+
+    /// <summary>
+    /// Cuts the path of a mismatch down to its first step below the root, so "$.v4.unit[0]" gives
+    /// "$.v4".
+    /// </summary>
+    private static string BranchOf(string mismatch)
+
+    {
+
+        var path = mismatch[..mismatch.IndexOf(": ", StringComparison.Ordinal)];
+
+        // The search starts behind "$." or "$[", which a mismatch at the root does not have.
+        var end = path.Length > 2 ? path.IndexOfAny(new[] { '.', '[' }, 2) : -1;
+
+
+
+        return end < 0 ? path : path[..end];
+
+    }
+
+
+
+    /// <summary>
     /// Absolute difference divided by the larger magnitude, with the divisor floored at 1 so values
     /// near zero are not blown up. For example, 1000000 against 1000020 gives 20 / 1000020, about
     /// 2e-5.
@@ -824,13 +934,25 @@
 
             case JsonValueKind.Array:
 
-                // A type or length mismatch gives one entry and no per-element detail, because
-                // positions could not be paired safely.
-                if (actual.ValueKind != JsonValueKind.Array || actual.GetArrayLength() != expected.GetArrayLength())
+                if (actual.ValueKind != JsonValueKind.Array)
 
                 {
 
-                    mismatches.Add($"{path}: array length {expected.GetArrayLength()} expected");
+                    mismatches.Add($"{path}: expected an array, got {actual.ValueKind}");
+
+                    break;
+
+                }
+
+
+
+                // A length mismatch gives one entry and no per-element detail, because positions
+                // could not be paired safely.
+                if (actual.GetArrayLength() != expected.GetArrayLength())
+
+                {
+
+                    mismatches.Add($"{path}: array length {actual.GetArrayLength()} != {expected.GetArrayLength()}");
 
                     break;
 
@@ -884,13 +1006,15 @@
 
 
 
-                // Only differences above the tolerance are reported, and the message shows both
-                // values in round-trip form.
-                if (NormalizedDifference(x2, y2) > DerivedNumberTolerance)
+                var difference = NormalizedDifference(x2, y2);
+
+                // Only differences above the tolerance are reported. The message shows both values
+                // in round-trip form and the rounded difference that was held against the limit.
+                if (difference > DerivedNumberTolerance)
 
                 {
 
-                    mismatches.Add($"{path}: {y2.ToString("R", System.Globalization.CultureInfo.InvariantCulture)} != {x2.ToString("R", System.Globalization.CultureInfo.InvariantCulture)}");
+                    mismatches.Add($"{path}: {y2.ToString("R", System.Globalization.CultureInfo.InvariantCulture)} != {x2.ToString("R", System.Globalization.CultureInfo.InvariantCulture)} (normalised difference {difference.ToString("G3", System.Globalization.CultureInfo.InvariantCulture)})");
 
                 }
 
